When an object cannot obtain or set up its certificate store, the caller only gets the raw exception. Nothing says which object asked for the store, or whether creating it, changing its caching or attaching the logger went wrong. A default store whose setup fails is also kept, so a later call can quietly return it without the requested setting.

Such failures should surface as an InvalidOperationException that names the requesting object's type and the step that failed, with the original exception still available as the inner one. A default store that was never fully set up must not be reused. Successful calls should behave as today.

GetCertificateStore does up to three things that can fail. It constructs a GCertStore when the field is null, it assigns UseCachedCertificates when the caller passes a value, and it assigns Logger when the caller passes one. None of these has any error handling, so whatever is thrown travels out unchanged. The method is inherited by quite different classes, GPdfSign and GSignatureVerifier among them, so a bare message from the store does not tell the reader which signing or verifying object wanted it, or what it was doing at the time.

The second weakness is the order of the assignments. The new GCertStore goes straight into the CertificateStore field, and only then are the caching setting and the logger applied. If either setter throws, the field already holds the store. The next call finds it non-null and skips construction, and if that call passes no arguments it returns a store that never accepted the earlier request. The first failure is visible, but its consequence is silent.

I fix both in the same method because they share a cause: setup is treated as if it could not fail. The store is held in a local variable while it is created and configured, and the field is assigned just before returning. If construction throws, the field stays null and the next call tries again, as it does now. If a setter throws on a freshly built default store, that store is dropped, and the next call starts with a new one.

For the message I prefer a separate try around each step to one around the whole body. A single catch would have to guess the step or describe all three vaguely, and the step is exactly what is missing today. A small private helper builds the exception, so the wording stays uniform and each catch only supplies its action. It uses GetType().Name, which yields the concrete subclass and not the shared base, and it appends the cause's message so that code recording only the top-level text still shows the underlying reason.

Take a GPdfSign with no store, where the GCertStore constructor throws an exception with the message "Access denied." Today the caller receives just that exception. Afterwards it receives an InvalidOperationException reading "GPdfSign could not create the default certificate store: Access denied.", with the first exception as InnerException. Now take a GSignatureVerifier passing true for caching, where the setter on the new default store throws "Not supported." Today that text arrives alone and the store remains in the field. Afterwards the text is "GSignatureVerifier could not set certificate caching to True on GCertStore: Not supported." and the field is still null.

The exception type is one change a caller can notice on the failure path. Code that catches a narrower type around this call would no longer match and would have to look at InnerException. I know that GSignatureVerifier passes both a caching value and a logger, so it can reach all three steps; whether it or any other caller filters on a specific type still has to be checked. The new exception documentation on the method makes the contract explicit. InvalidOperationException fits because the object is not in a state to deliver a store, and it needs no new type.

One limit is deliberate. When the store was supplied from outside and accepts the caching value but then rejects the logger, the caching value stays changed. Restoring it would mean reading the old value and calling a setter on an object that has just failed, which could raise a second error and hide the first. The supplied store also stays in the field, since the caller chose it and discarding it would silently swap in a default one.

Tests should use a fake store whose setters throw, and check the exception type, the subclass name and step in the message, and that InnerException is the same instance that was thrown. Discarding a default store is harder to pin down, because GCertStore is constructed directly; it probably needs a condition that makes one of its setters fail. On the success side, two calls on one object should return the same instance, and a null caching value or null logger should leave the corresponding property untouched.

@@ -34,28 +34,57 @@
         /// </summary>
         /// <param name="cacheCertificates">Whether the store shall use cached certificates</param>
         /// <returns>GCertificateStore instance</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The default store cannot be created, or the store rejects the caching setting or the
+        /// logger. The original exception is available as the inner exception.
+        /// </exception>
         public IGCertificateStore GetCertificateStore(bool? cacheCertificates = default(bool?), IGDocConvLog logger = null)
         {
             // The lazily created store gets the logger passed to this call, not the one given to
             // the constructor.
-            if (CertificateStore == null)
+            // It is kept in the field only after its setup succeeded, so that a failed call does
+            // not leave a half-configured default store behind.
+            IGCertificateStore store = CertificateStore;
+            if (store == null)
             {
-                CertificateStore = new GCertStore(logger);
+                try
+                {
+                    store = new GCertStore(logger);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStoreException("create the default certificate store", ex);
+                }
             }
 
             // A null argument leaves the store's caching setting as it is.
             if (cacheCertificates != null)
             {
-                CertificateStore.UseCachedCertificates = cacheCertificates.Value;
+                try
+                {
+                    store.UseCachedCertificates = cacheCertificates.Value;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStoreException("set certificate caching to " + cacheCertificates.Value + " on " + store.GetType().Name, ex);
+                }
             }
 
             // A null logger leaves the store's current logger in place.
             if (logger != null)
             {
-                CertificateStore.Logger = logger;
+                try
+                {
+                    store.Logger = logger;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateStoreException("set the logger on " + store.GetType().Name, ex);
+                }
             }
             // Every caller of this object gets the same store instance back.
-            return CertificateStore;
+            CertificateStore = store;
+            return store;
         }
 
         /// <summary>
@@ -68,5 +97,17 @@
             // GetCertificateStore build a new GCertStore.
             CertificateStore = store;
         }
+
+        /// <summary>
+        /// Builds the exception for a failed certificate store operation
+        /// </summary>
+        /// <param name="action">What was attempted, worded to follow "could not"</param>
+        /// <param name="cause">Exception raised by the attempt</param>
+        /// <returns>Exception naming the concrete type of this object, the action and the cause</returns>
+        private InvalidOperationException CreateStoreException(string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("{0} could not {1}: {2}", GetType().Name, action, cause.Message), cause);
+        }
     }
 }
